The straw sound in the skull's suck phase can keep looping after the mouth has closed. If a soul arrives within a quarter second of the mouth opening, the looping clip still starts and plays on while the skull floats idle. Closing the mouth should silence the straw sound completely.

When the first incoming soul opens the mouth, the suck phase's Update plays Straw_Start_Clip once and sets m_fSuck_Sound_Timer to 0.25. FixUpdate counts that timer down, and when it reaches zero it swaps in Straw_Mid_Clip with loop set to true. When the incoming count drops back to zero, the close branch in Update calls audio.Stop(), plays the close animation and stops the suck particle. It never touches m_fSuck_Sound_Timer, though. If the close happens while the timer is still positive, the pending swap fires afterwards and starts the looping clip on a skull whose mouth is shut.

Here is an example. A soul opens the mouth at t=0 and arrives at t=0.1. Today, Update closes the mouth and stops the audio at about 0.1. At about 0.25, FixUpdate sees the timer expire and plays the mid clip on loop. Nothing in the close path runs again until another soul reopens and then recloses the mouth. If that soul was the one that filled the store, the loop runs through the wait before puking until the puke phase replaces the clip. With the fix, the close at 0.1 zeroes the timer. FixUpdate never reaches the swap, so the skull stays silent.

Resetting the timer where the mouth closes is the smallest fix that follows the code's own logic. The open branch arms the timer, so the close branch should disarm it. I considered guarding the swap in FixUpdate on m_bMouth_Open instead. Zeroing the timer already prevents the swap, so a second check there would only duplicate it. Init already clears the timer when the phase hands over, so that path needs nothing.

Edge cases: a mouth that reopens simply re-arms the timer at 0.25, as it does today. A close that comes after the swap still just stops the looping clip, and zeroing an already expired timer changes nothing. The comment next to the open branch claims that the mid clip always follows after 0.25 s, so it needs updating too. A test should open and close the mouth within 0.25 s, step the fixed update past that point, and check that no audio is playing.

@@ -112,7 +112,7 @@
                 m_Skull_Script.m_Suck_Particle.Play();
                 m_bMouth_Open = true;
                 // The start clip plays once; after 0.25 s, FixUpdate swaps in the looping mid
-                // clip.
+                // clip, unless the mouth has closed again before then.
                 m_fSuck_Sound_Timer = 0.25f;
                 m_Skull_Script.audio.clip = m_Skull_Script.Straw_Start_Clip;
                 m_Skull_Script.audio.loop = false;
@@ -121,6 +121,10 @@
             else if (m_bMouth_Open == true &&
                 m_Skull_Script.m_iComming_Soul_Amt <= 0)
             {
+                // Closing also cancels a pending swap to the mid clip; otherwise a mouth that
+                // closes within 0.25 s of opening would start the looping straw sound after
+                // audio.Stop and leave it running with the mouth shut.
+                m_fSuck_Sound_Timer = 0;
                 m_Skull_Script.audio.Stop();
                 m_Skull_Script.animation.CrossFade("skull_suck_close");
                 m_Skull_Script.animation.CrossFadeQueued("skull_floating");
